When the host rejects a queued transaction, the user gets a timed alert and the transaction leaves the outbox for good. Nothing durable is kept. The app event log records every send attempt, sent or not sent, but has no entry for a rejection. Once the alert is gone, nobody can tell later which message was dropped or why.

A rejection should leave a Critical communication entry in the app event log. The entry should carry the host's error code and message and, where the caller has it, the rejected message. Existing callers must keep working unchanged.

The base model has two outbox-related helpers. `LogAppEvent` writes one app event per send attempt. Its subject is the short class name of the message type plus " Sent" or " Not Sent". Its description carries the message and the transaction metadata. Its priority is Informative when sent and Critical otherwise.

`NotifyHostTransactionRejected` first writes a trace line. Then, if the result is non-null and an alert manager resolves, it raises a timed, logged, high-priority alert with the error code and message. Its own comment says the transaction leaves the outbox and is not retried. That makes this the moment where data is lost, and it is exactly the moment the app event log says nothing about.

The cause is plain. The rejection path was written as a user-facing notification only, while durable history lives in the app event log. The alert type is "TimedAndLogged", but that logging belongs to the alert manager and probably does not reach the app event list that `LogAppEvent` feeds. An operator looking at communication events sees a send entry and then nothing explaining why the transaction vanished.

I want the rejection recorded as a Critical, Communication-category app event, in the same shape as the send events. Its subject uses the same short-name rule with " Rejected" appended. Its description carries the message, the error code and the error message.

The rejected message is not currently passed in, because the method only takes a `BaseExecuteResult`. I add an optional second parameter, an `OutboxMessage` defaulting to null. Every existing call passes a single result argument and keeps compiling and behaving as before, apart from the new event. Callers that have the message at hand can pass it later to get a named subject.

The main design question is the return type. `NotifyHostTransactionRejected` is synchronous `void`, and callers invoke it as a plain statement. Some of them may sit in non-async code. Turning it into a `Task` would compile, but it would invite compiler warnings at each unawaited call and change how it reads to callers. Making it `async void` would hide failures.

So the method stays `void` and starts a private async `LogHostRejection` without awaiting it. That helper wraps its work in the same try/catch-and-trace pattern `LogAppEvent` uses, so a failing database write can never surface as an unobserved exception or break the caller. The alert is still raised first and synchronously, as today. The trace line and the alert condition are untouched.

To keep the two event kinds consistent, I factor the short-name rule and the "Message=" rendering into two small static helpers, `GetShortTypeName` and `DescribeOutboxMessage`. `LogAppEvent` then uses them. Its output stays character for character the same: "Unknown" for a null or empty type name, the text after the last dot otherwise, and "NULL" for a missing message. The existing comment about the class name going in the subject still holds, so it stays beside the call. I considered copying the expressions into the new method instead. But the point of the rejection event is to line up with the "Not Sent" event of the same message, so a single rule is the safer choice.

Edge cases follow the existing method's convention that nulls are logged too. A null result still produces an event, with "NULL" for both error code and error message, though no alert is shown, as before. A result with a null `ErrorMessage` renders an empty message, matching the alert text's `?? ""`. A missing message gives the subject "Unknown Rejected". If no alert manager is registered, the event is still written, because recording no longer depends on the alert branch.

Take an example with a type named "Foo.Bar.CitationMessage" whose send fails. Today `LogAppEvent` gives "CitationMessage Not Sent", Critical. If the host then rejects it with error code 42 and message "Invalid plate", the user sees "Error 42: Invalid plate" in an alert, and the event log gains nothing. With the change, the alert is identical. If the caller passes the message, the log also gains "CitationMessage Rejected", with a description of "Message=…", "ErrorCode=42" and "ErrorMessage=Invalid plate". A current single-argument caller gets "Unknown Rejected" with "Message=NULL" and the same error lines. For `LogAppEvent` itself, the same inputs produce the same subject and description as before.

There is one interplay to check later. A caller that already logs a "Not Sent" event for the same failed attempt will now produce two entries: one for the attempt and one for the rejection. That seems right, because they describe different facts. Whether any caller logs a Critical send event on a rejection that never reaches this method still has to be checked.

A test should pin down a few things. Calling `NotifyHostTransactionRejected` with a result and no alert manager registered still adds one Critical Communication event. The subject is built from the passed message's short type name with " Rejected". A null result produces an event with "NULL" fields and no alert. A throwing `AppEventModel` does not propagate out of the call. `LogAppEvent` subjects and descriptions stay unchanged for a dotted type name, an empty type name and a null message. The class summary and the method's comment are updated to say that rejections are recorded too.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Base of the app's models: access to the configuration store, the app event log of outbox
-    /// sends, and the alert shown when the host rejects a transaction.
+    /// sends and host rejections, and the alert shown when the host rejects a transaction.
     /// </summary>
     public class RangerModel
     {
@@ -79,10 +79,9 @@
                 string sTypeName = (oOutboxMessage != null) ? oOutboxMessage.MessageTypeName : null;
 
                 // Only the class name goes in the subject; the full name is in the description.
-                string sShortName = String.IsNullOrEmpty(sTypeName) ? "Unknown" : sTypeName.Substring(sTypeName.LastIndexOf('.') + 1);
-                string sSubject = sShortName + (bSent ? " Sent" : " Not Sent");
+                string sSubject = GetShortTypeName(sTypeName) + (bSent ? " Sent" : " Not Sent");
 
-                string sDescription = "Message=" + ((oOutboxMessage != null) ? oOutboxMessage.ToString() : "NULL")
+                string sDescription = "Message=" + DescribeOutboxMessage(oOutboxMessage)
                     + "\nTransaction=" + (((oOutboxResult != null) && (oOutboxResult.TransactionMetaData != null)) ? oOutboxResult.TransactionMetaData.ToString() : "NULL");
 
                 await new AppEventModel().Add(sSubject, sDescription, AppEventCategoryType.Communication, bSent ? AppEventPriorityType.Informative : AppEventPriorityType.Critical);
@@ -94,10 +93,12 @@
         }
 
         /// <summary>
-        /// Tells the user that the host answered a queued transaction with an error; the
-        /// transaction leaves the outbox and is not retried.
+        /// Tells the user that the host answered a queued transaction with an error, and records the
+        /// rejection in the app event log as a Critical event; the transaction leaves the outbox and is
+        /// not retried, so the event is its lasting trace. oOutboxMessage, when given, names the
+        /// rejected message in the event.
         /// </summary>
-        protected void NotifyHostTransactionRejected(BaseExecuteResult oExecuteResult)
+        protected void NotifyHostTransactionRejected(BaseExecuteResult oExecuteResult, OutboxMessage oOutboxMessage = null)
         {
             Logger.Trace("[RangerModel:NotifyHostTransactionRejected] ErrorCode=" + (oExecuteResult != null ? oExecuteResult.ErrorCode.ToString() : "NULL"));
 
@@ -106,6 +107,46 @@
             {
                 oAlertManager.Notify("Host Rejected Transaction", "Error " + oExecuteResult.ErrorCode.ToString() + ": " + (oExecuteResult.ErrorMessage ?? ""), RangerAlertType.TimedAndLogged, AlertPriority.High, true);
             }
+
+            // Not awaited: callers run synchronously, so the event is written in the background.
+            // LogHostRejection catches and traces its own exceptions.
+            Task oLogTask = LogHostRejection(oExecuteResult, oOutboxMessage);
+        }
+
+        /// <summary>
+        /// Records a host rejection in the app event log as a Critical communication event. A null
+        /// result or message is logged too.
+        /// </summary>
+        private async Task LogHostRejection(BaseExecuteResult oExecuteResult, OutboxMessage oOutboxMessage)
+        {
+            try
+            {
+                string sTypeName = (oOutboxMessage != null) ? oOutboxMessage.MessageTypeName : null;
+                string sSubject = GetShortTypeName(sTypeName) + " Rejected";
+
+                string sDescription = "Message=" + DescribeOutboxMessage(oOutboxMessage)
+                    + "\nErrorCode=" + ((oExecuteResult != null) ? oExecuteResult.ErrorCode.ToString() : "NULL")
+                    + "\nErrorMessage=" + ((oExecuteResult != null) ? (oExecuteResult.ErrorMessage ?? "") : "NULL");
+
+                await new AppEventModel().Add(sSubject, sDescription, AppEventCategoryType.Communication, AppEventPriorityType.Critical);
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[RangerModel:LogHostRejection] EXCEPTION E=" + E.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The class name of a full message type name, or "Unknown" when there is none.
+        /// </summary>
+        private static string GetShortTypeName(string sTypeName)
+        {
+            return String.IsNullOrEmpty(sTypeName) ? "Unknown" : sTypeName.Substring(sTypeName.LastIndexOf('.') + 1);
+        }
+
+        private static string DescribeOutboxMessage(OutboxMessage oOutboxMessage)
+        {
+            return (oOutboxMessage != null) ? oOutboxMessage.ToString() : "NULL";
         }
 
         #endregion
